The age rules let a concrete stage share the exact age of its neighbour: the margin that every bound adds or subtracts is fixed at zero. Code that creates the provider should be able to state a minimum gap between neighbouring stages, and all five age properties should respect it. The gap must be zero or a positive finite number, and anything else should be refused. Where two neighbours in order leave too little room, the rule should still accept an age between them instead of rejecting every entry. Without a stated gap, all bounds must stay as they are.

GetValidator already has the outline of a minimum distance between stages. It declares a local epsilonTime, adds it to the lower bounds taken from stage ages and subtracts it from the upper ones. The local is set to 0.0, however, so the arithmetic has no effect, and its own comment says that each bound equals the neighbouring stage age exactly, with no gap. Nobody who creates the provider can change that.

The consequence shows in Tg1. With a Tension_First_Step age of 7 and a Second_Prestress_Application age of 28, the rule gets the bounds 7 and 28 with ValueLimiting.Inclusive. An age of 7 is therefore presumably valid, and the two tension steps fall on the same moment. That may be acceptable for some projects, but a project that needs a day between steps has no way to say so.

Simply raising epsilonTime to another constant is the smallest step, but it is the wrong one. It changes the result for everybody who uses the provider today, and the right distance is a matter for the caller, not for this method. So the gap becomes a value of the instance, next to the ages it applies to. I pass it as an optional constructor parameter with the default 0.0, so code that creates the provider with only an IAgeOfConcrete still compiles and still gets a zero gap.

I also considered an extra parameter on GetValidator. That method is public and probably comes from ILimitValueProvider, so changing its signature would reach into other code. A gap given per call would also allow two rules on the same time axis to disagree about the distance. One value per provider avoids both problems.

The gap lives in an internal property, MinimumStageGap, in the same form as AgeOfConcrete, and the constructor assigns through it. The setter refuses negative values, NaN and positive infinity with an ArgumentOutOfRangeException. A negative gap would widen the range and let a stage pass its neighbour, which is the opposite of what the rule is for. Writing the check as a negated value >= 0.0 catches NaN as well, because every ordered comparison with NaN is false.

A gap above zero brings a problem that the zero margin hides. Take Tg1 with neighbours at 7 and 8 and a gap of 1. Plain arithmetic gives a lower bound of 8 and an upper bound of 7, and no age satisfies both, so the user could type nothing valid into that field. Today the same neighbours give 7 and 8, which is a usable range.

For that case I set both bounds to the midpoint, here 7.5. It is the age that keeps the greatest possible distance from both neighbours. Dropping the gap entirely would be the other simple answer, but then neighbours slightly less than two gaps apart would suddenly allow a shared age, while neighbours slightly more than two gaps apart would not. I compute the midpoint once and assign it to both bounds. Shrinking the gap and applying it from each side could leave the bounds crossed by a rounding error.

The midpoint applies only when the previous age is not greater than the next one. If the stored ages are already out of order, say 28 before 7, the present lines produce a lower bound of 28 and an upper bound of 7. With a zero gap the new code must give exactly those numbers again, and it does, because the condition on the order is not met. Repairing a wrongly ordered axis is not the job of a single field's rule.

Tg0, Tg1 and Tq all have a stage on either side and use inclusive limiting, so they share one private helper, CreateStageRule, which takes the two neighbouring ages. Without it, the crossed-bounds handling would have to be repeated in three cases. Each case then states only which two stages enclose the property, and those stages remain the ones used now. The helper builds its LimitValidation with a null converter, as the cases do, so a converter from the caller is still attached afterwards.

Ta and Tinf do not fit the helper. The lower bound of Ta is the number 0.0 and not a stage age, so the gap belongs only on the upper side: with a Tension_First_Step age of 7 the bounds are 0 and 7 today, and 0 and 6 with a gap of 1. If that age is 0.5, subtracting 1 would give -0.5, so the upper bound is held at zero. The inner Math.Min keeps an upper bound that is already negative as it is when the gap is zero. Tinf has double.MaxValue above it, so only its lower bound moves. I leave it Exclusive, which means that Tinf has to lie beyond the gap and not merely on its edge.

The bounds must still follow the current ages. GetValidator reads the indexer of AgeOfConcrete on each call, and the new code does the same, and it reads the gap at the same moment. A rule that has already been handed out keeps the bounds it was built with, so a form that changes the gap afterwards has to ask for a new rule, just as it has to after an age changes. The header comment and the comments on Ta and Tinf describe bounds without a gap, so they need new wording, and the summary of GetValidator should mention the distance.

Tests should first pin the default: with no gap stated, all five properties give today's bounds, including for neighbours out of order. With a gap of 1, Tg1 between 7 and 28 should give 8 and 27, and Tg1 between 7 and 8 should accept 7.5. Ta should end at 6 for a first step at 7, and at 0 for a first step at 0.5. Finally, a negative gap, NaN and positive infinity should each throw, both through the constructor and through the property.

@@ -1,7 +1,8 @@
 /*
  * Builds WPF validation rules that keep each named concrete age property between the ages of other
- * stages on the same time axis. An instance holds one IAgeOfConcrete, which GetValidator reads on
- * every call, so the bounds follow the ages current at that moment rather than at construction.
+ * stages on the same time axis, at least a minimum gap away from them where there is room. An
+ * instance holds one IAgeOfConcrete, which GetValidator reads on every call, so the bounds follow the
+ * ages current at that moment rather than at construction. The gap is zero unless one is given.
  * Callers ask for a rule by property name.
  */
 using CI.DataModel;
@@ -25,9 +26,12 @@
 		/// <summary>
 		/// Parametr constructor
 		/// </summary>
-		internal ConcreteAgeLimitProvider(IAgeOfConcrete ageOfConcrete)
+		/// <param name="ageOfConcrete">Ages that the limits are taken from</param>
+		/// <param name="minimumStageGap">Minimum gap between neighbouring stages, in the unit of the ages</param>
+		internal ConcreteAgeLimitProvider(IAgeOfConcrete ageOfConcrete, double minimumStageGap = 0.0)
 		{
 			AgeOfConcrete = ageOfConcrete;
+			MinimumStageGap = minimumStageGap;
 		}
 
 		#endregion
@@ -35,6 +39,7 @@
 		#region Fields
 
 		private IAgeOfConcrete ageOfConcrete;
+		private double minimumStageGap;
 
 		#endregion
 
@@ -49,12 +54,31 @@
 			set { ageOfConcrete = value; }
 		}
 
+		/// <summary>
+		/// Minimum gap between the ages of neighbouring stages
+		/// </summary>
+		internal double MinimumStageGap
+		{
+			get { return minimumStageGap; }
+			set
+			{
+				// A negative gap would let a stage pass its neighbour. NaN fails the comparison too.
+				if (!(value >= 0.0) || double.IsPositiveInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The gap must be zero or a positive finite number.");
+				}
+
+				minimumStageGap = value;
+			}
+		}
+
 		#endregion
 
 		#region Methods
 
 		/// <summary>
-		/// Get validator for given property by its name
+		/// Get validator for given property by its name. Its bounds keep <see cref="MinimumStageGap"/>
+		/// from the neighbouring stages where there is room for it.
 		/// </summary>
 		/// <param name="propertyOwner">Parent object of the property</param>
 		/// <param name="propertyName">Property</param>
@@ -63,34 +87,32 @@
 		{
 			LimitValidation validator = null;
 
-			// Because epsilonTime is zero, each bound equals the neighbouring stage age exactly,
-			// with no gap.
-			double epsilonTime = 0.0;
-
 			switch (propertyName)
 			{
 				case "Ta":
-					// Ta runs from zero up to the Tension_First_Step age, so its bounds are 0 and
-					// 7 when that age is 7.
+					// Ta runs from zero up to the Tension_First_Step age less the gap, so its bounds
+					// are 0 and 6 when that age is 7 and the gap is 1. The gap alone never pulls the
+					// upper bound below zero.
+					double firstStepAge = AgeOfConcrete[TimeAxisAge.Tension_First_Step];
 					validator = new LimitValidation(converter: null, ValueLimiting.Inclusive, 0.0,
-						AgeOfConcrete[TimeAxisAge.Tension_First_Step] - epsilonTime);
+						Math.Max(firstStepAge - MinimumStageGap, Math.Min(firstStepAge, 0.0)));
 					break;
 				case "Tg0":
-					validator = new LimitValidation(converter: null, ValueLimiting.Inclusive, AgeOfConcrete[TimeAxisAge.Being_Concreted] + epsilonTime,
-						AgeOfConcrete[TimeAxisAge.Tension_Second_Step] - epsilonTime);
+					validator = CreateStageRule(AgeOfConcrete[TimeAxisAge.Being_Concreted],
+						AgeOfConcrete[TimeAxisAge.Tension_Second_Step]);
 					break;
 				case "Tg1":
-					validator = new LimitValidation(converter: null, ValueLimiting.Inclusive, AgeOfConcrete[TimeAxisAge.Tension_First_Step] + epsilonTime,
-						AgeOfConcrete[TimeAxisAge.Second_Prestress_Application] - epsilonTime);
+					validator = CreateStageRule(AgeOfConcrete[TimeAxisAge.Tension_First_Step],
+						AgeOfConcrete[TimeAxisAge.Second_Prestress_Application]);
 					break;
 				case "Tq":
-					validator = new LimitValidation(converter: null, ValueLimiting.Inclusive, AgeOfConcrete[TimeAxisAge.Tension_Second_Step] + epsilonTime,
-						AgeOfConcrete[TimeAxisAge.End_Of_Service_Life] - epsilonTime);
+					validator = CreateStageRule(AgeOfConcrete[TimeAxisAge.Tension_Second_Step],
+						AgeOfConcrete[TimeAxisAge.End_Of_Service_Life]);
 					break;
 				case "Tinf":
-					// Tinf has only a lower bound, the Second_Prestress_Application age, with
-					// Exclusive limiting and double.MaxValue as the upper bound.
-					validator = new LimitValidation(converter: null, ValueLimiting.Exclusive, AgeOfConcrete[TimeAxisAge.Second_Prestress_Application] + epsilonTime,
+					// Tinf has only a lower bound, the Second_Prestress_Application age plus the gap,
+					// with Exclusive limiting and double.MaxValue as the upper bound.
+					validator = new LimitValidation(converter: null, ValueLimiting.Exclusive, AgeOfConcrete[TimeAxisAge.Second_Prestress_Application] + MinimumStageGap,
 						double.MaxValue);
 					break;
 
@@ -108,6 +130,25 @@
 			return validator;
 		}
 
+		/// <summary>
+		/// Create rule that keeps a stage between the ages of its two neighbours
+		/// </summary>
+		private LimitValidation CreateStageRule(double previousAge, double nextAge)
+		{
+			double lowerBound = previousAge + MinimumStageGap;
+			double upperBound = nextAge - MinimumStageGap;
+
+			// Ordered neighbours closer than twice the gap would give crossed bounds that no age can
+			// meet, so both bounds become the midpoint between the neighbours.
+			if (lowerBound > upperBound && previousAge <= nextAge)
+			{
+				lowerBound = (previousAge + nextAge) / 2.0;
+				upperBound = lowerBound;
+			}
+
+			return new LimitValidation(converter: null, ValueLimiting.Inclusive, lowerBound, upperBound);
+		}
+
 		#endregion
 	}
 }
